An issued-collections response entry cannot be trusted to say whether it holds collection data. Assigning a DatosCobro leaves DatosCobroInstantiated as it was, merely reading the property sets it to true even when null comes back, and assigning null does not always clear it. The flag should match what each read returns and each assignment leaves, while staying settable by hand.

With the flag reliable, callers of the list class should also be able to get the entries that carry collection data and those that do not, in list order, without the asking changing any entry.

DatosCobroInstantiated is meant to say whether an entry carries collection data, but it currently records something else. The getter of DatosCobro sets it to true before returning Instance, whatever Instance turns out to be. The setter only ever clears it, and only when the container returns null after the assignment. So the flag mostly says that somebody has looked at the property, which is a different question from whether there is a collection in the entry.

Two inputs show it. Take a new entry, whose flag starts at false, and assign it a DatosPagoCobro. Under the present lines the container holds the object, the null check does not fire, and the flag stays false until someone reads the property. Under the new lines the value is not null and the container returns it, so the flag is true straight after the assignment. Now take an entry whose container returns null and read DatosCobro. Today the caller receives null and the flag says true; afterwards the caller still receives null and the flag says false.

The mapper that fills these entries already works around the first case. It sets DatosCobroInstantiated by hand from a null comparison, and only then assigns a new DatosPagoCobro if the flag is true. That order keeps working: the flag goes to true by hand and the assignment leaves it true, or it goes to false and no assignment follows. For that reason the flag keeps its public setter. Making it computed would be tidier, but it would break that caller for no gain.

For the getter I read Instance once into a local, derive the flag from it and return that same local. The flag and the returned value then cannot disagree, and the container is still consulted exactly once per read. If the container creates an object on demand, which I think is probable given its two type parameters but would still check, a read returns a non-null object and the flag becomes true, just as it does today. Only a read that yields null behaves differently.

The setter needs more care. The obvious form, setting the flag to whether Instance is non-null after the assignment, goes wrong with a container that creates on demand: assigning null would be followed by a read-back that produces a fresh object, and the flag would come out true for an entry that has just been emptied. The present check has a milder form of the same weakness, since in that situation it never sees null and leaves an earlier true in place.

So I test the incoming value first and the container second. When null is assigned, the first half is false, the flag is cleared and the container is not read back at all. When something is assigned, the read-back still happens, so a container that ends up returning null for it leaves the flag false, as it does now. Checking the value alone would be shorter, but it would lose that existing outcome.

Once the flag is reliable, the list can answer the question callers would otherwise have to work out themselves: which entries carry a collection and which do not. The natural loop compares DatosCobro with null, and that comparison is a read, which touches the flag and may create an object. Filtering on DatosCobroInstantiated avoids this, because looking at the flag has no effect on the entry.

I add ObtenerRespuestasConCobro and ObtenerRespuestasSinCobro, both resting on one private loop that takes the wanted flag value. Sharing the loop means every entry lands in exactly one of the two results, in list order, and the two cannot drift apart. Each call builds a new list, so adding to or removing from the result does not touch the response. For a list holding an entry with a collection, an empty one and another with a collection, the first method returns the first and third entries and the second returns the middle one.

The loop goes over base.ToList() and converts each item to RespuestaConsultaCobrosEmitida, because that class is where I know the flag to be. The mapper makes the same conversion in its own loop, so this asks nothing new of the entries. I prefer it to silently skipping items of another class, which would make the two results fail to add up to the whole list. I assume ToList hands back the stored entries and not copies, which is probable but still has to be checked. The methods live on the class and not on IRespuestaConsultaCobrosEmitidaList, since that interface is declared elsewhere and extending it would oblige any other implementer to follow.

One limit remains. The flag can still be set by hand, so an entry marked true without any assignment counts as carrying a collection until its property is read or assigned. I accept that as the price of compatibility and say so in the property's comment. The opening comment also has to change, because it states that the list adds nothing of its own, and the comments beside the accessors describe the old rules.

Tests should pin down the flag right after assigning an object, after assigning null to an entry previously marked true, and after a read, where it must equal whether the returned value is non-null. For the list, a mixed set of entries should be split correctly and in order, an empty list should give two empty results, and the flags of all entries should be the same before and after both calls. A last case should set the flag by hand and then assign, in the order the mapper uses.

@@ -1,7 +1,8 @@
 /*
  * Defines a response entry for a query on issued collections, which holds one DatosCobro in an
- * ObjectContainer paired with an instantiation flag, and a matching list type. The list adds
- * nothing of its own: it exposes the ListBase conversions through its interface.
+ * ObjectContainer paired with an instantiation flag, and a matching list type. The list exposes
+ * the ListBase conversions through its interface and, on the class itself, separates the entries
+ * that hold a DatosCobro from those that do not.
  */
 namespace CallaBex.SII.Domain.Entities.PagosCobros.Consulta.Respuesta.CobrosEmitidas
 {
@@ -22,7 +23,8 @@
         private readonly ObjectContainer<IDatosPagoCobro, DatosPagoCobro> _datosCobrosField = new ObjectContainer<IDatosPagoCobro, DatosPagoCobro>();
 
         /// <summary>
-        /// propiedad de control para instanciación
+        /// propiedad de control para instanciación: indica si la última lectura o asignación de
+        /// DatosCobro dejó un cobro en la respuesta, salvo que se establezca a mano
         /// </summary>
         public bool DatosCobroInstantiated { get; set; }
 
@@ -31,17 +33,20 @@
         /// </summary>
         public IDatosPagoCobro DatosCobro
         {
-            // The flag turns true on every read, whatever Instance returns, so merely reading
-            // DatosCobro marks it as instantiated.
-            get { DatosCobroInstantiated = true; return this._datosCobrosField.Instance; }
+            // The flag follows what Instance returns, so a read that yields null does not mark
+            // DatosCobro as instantiated.
+            get
+            {
+                IDatosPagoCobro datosCobro = this._datosCobrosField.Instance;
+                DatosCobroInstantiated = datosCobro != null;
+                return datosCobro;
+            }
             set
             {
-                // Assigning a non-null value leaves the flag as it was; only a read sets it to
-                // true.
                 this._datosCobrosField.Instance = value;
-                // The check reads Instance back from the container after the assignment, so the
-                // flag is cleared only when the container returns null.
-                if (this._datosCobrosField.Instance == null) DatosCobroInstantiated = false;
+                // The value is checked first, so assigning null always clears the flag and does
+                // not read Instance back from the container.
+                DatosCobroInstantiated = value != null && this._datosCobrosField.Instance != null;
             }
         }
 
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Clase lista que implementa los cobros
+    /// Clase lista que implementa los cobros y separa las respuestas que tienen datos de cobro
+    /// de las que no los tienen
     /// </summary>
     public class RespuestaConsultaCobrosEmitidaList : ListBase<IRespuestaConsultaCobrosEmitida, RespuestaConsultaCobrosEmitida>, IRespuestaConsultaCobrosEmitidaList
     {
@@ -73,6 +79,22 @@
 
 
         /// <summary>
+        /// Respuestas que tienen datos de cobro, en el orden de la lista
+        /// </summary>
+        public IList<IRespuestaConsultaCobrosEmitida> ObtenerRespuestasConCobro()
+        {
+            return this.FiltrarPorCobro(true);
+        }
+
+        /// <summary>
+        /// Respuestas que no tienen datos de cobro, en el orden de la lista
+        /// </summary>
+        public IList<IRespuestaConsultaCobrosEmitida> ObtenerRespuestasSinCobro()
+        {
+            return this.FiltrarPorCobro(false);
+        }
+
+        /// <summary>
         /// These explicit implementations are reachable only through an
         /// IRespuestaConsultaCobrosEmitidaList reference, and each one forwards to the matching
         /// ListBase member.
@@ -94,5 +116,19 @@
         {
             base.ToObject(list);
         }
+
+        /// <summary>
+        /// Entries whose flag equals conCobro, in a new list. Only the flag is looked at: reading
+        /// DatosCobro here could change it.
+        /// </summary>
+        private IList<IRespuestaConsultaCobrosEmitida> FiltrarPorCobro(bool conCobro)
+        {
+            List<IRespuestaConsultaCobrosEmitida> respuestas = new List<IRespuestaConsultaCobrosEmitida>();
+            foreach (RespuestaConsultaCobrosEmitida respuesta in base.ToList())
+            {
+                if (respuesta.DatosCobroInstantiated == conCobro) respuestas.Add(respuesta);
+            }
+            return respuestas;
+        }
     }
 }
